The settings panel has no way back to the starting values. Once a player drags volume to zero, sets mouse sensitivity to an extreme or turns the manga filter off, they have to guess the original positions by hand. The default values (full volume, full music, sensitivity 1, filter on) are also written twice, once in the field initialisers and once as fallbacks when loading, so they can drift apart.

Add a one-click way on the panel to restore the defaults, with the change showing at once. Like the sliders, it should only be stored when the player closes the panel.

Today the class keeps four statics: `Volume`, `Music`, `Sensitivity` and `Gloom`. Their starting values are 1f, 1f, 1f and true. `Load` reads them once from PlayerPrefs and repeats the same numbers as fallbacks: 1f for the three floats, and 1 for the gloom int, which becomes true. `DrawPanel` lets the player change all four with three sliders and a toggle button. It calls `Apply()` on every GUI pass so the effect is immediate, and one "Готово" button hands control back through `onDone`. The panel offers nothing that returns the values to where they started. The only record of those values is literals in two places, and nothing keeps those places in step.

The missing piece is a reset action, and it needs one source for the defaults. I pull the four defaults into public constants: `DefaultVolume`, `DefaultMusic`, `DefaultSensitivity` and `DefaultGloom`. The field initialisers and the fallbacks in `Load` then both read from them. The gloom fallback becomes `DefaultGloom ? 1 : 0`, which is still 1, so the stored format and every current default stay exactly as they are. The keys and the 1/0 encoding are untouched, so saved data from earlier runs reads the same way.

On top of that, a small `ResetToDefaults` method copies the constants into the four statics. It does not touch PlayerPrefs. That matches how the panel already behaves. Slider edits live only in memory until the caller saves: the main menu's `CloseSettings` calls `Save` before leaving the settings mode, and the flow code saves too. A reset that wrote to disk on its own would break that rule. It would also make the reset impossible to back out of in any future cancel path. So the reset is an in-memory change like any slider drag.

One subtle point is the `loaded` flag. Suppose `ResetToDefaults` runs before anything has called `Load`, which could happen from a test or from a scene that opens the panel early. The next `Apply` calls `Load`, and that would overwrite the fresh defaults with the stored values. I set `loaded = true` inside the reset, on the same reasoning the existing comment gives for `Load`: later loads must not overwrite values edited in memory. I extend that comment to say the reset counts as well. The tests already clear `loaded` through reflection, so they can still force a fresh load after a reset.

For the panel, I considered adding a third row of buttons. The layout is tight, though. Rows start at `r.y + 90s` and step by `sh + 10s = 56s`, so the gloom toggle spans `r.y + 258s` to `r.y + 304s`. The bottom button sits at `r.yMax - 70s`, which is `r.y + 350s`. Instead I split the bottom row. The reset button "По умолчанию" goes at `r.x + 50s` to `r.x + 290s`. "Готово" moves from its centred slot, `r.x + 180s` to `r.x + 420s`, to `r.x + 310s` to `r.x + 550s`. Both keep the 240s by 52s size and the same `false, true` arguments as the existing button, and both stay inside the 600s-wide panel with a 20s gap.

Order inside `DrawPanel` matters. The reset button is checked before the `Apply()` call, so a click applies the defaults to audio, music, inputs and gloom filters in the same pass. If the check sat after `Apply`, the effect would lag one GUI pass. "Готово" stays after `Apply` as before, so `onDone` still runs with the values already pushed out.

A concrete case: stored prefs hold volume 0.3 and gloom 0. After `Load`, `Volume` is 0.3 and `Gloom` is false. With the present code, the panel can only move the slider back toward 1 by eye, and the toggle must be clicked once. With the new code, one click on "По умолчанию" sets `Volume` to 1, `Music` to 1, `Sensitivity` to 1 and `Gloom` to true. `Apply` then sets `AudioListener.volume` to 1, each active input's `mouseSensitivity` to 0.1 × 1 = 0.1, and each filter's `intensity` to 1. PlayerPrefs still hold 0.3 and 0 until the player presses "Готово" and the menu's `CloseSettings` saves. Before that moment, any existing behaviour, including `Load`, `Apply` with an explicit base, and `Save`, produces exactly what it does now.

The header comment describes `DrawPanel` as editing the statics with sliders and says `Save` only writes on request. I amend it to mention the reset button and to say that the reset is not saved either, so the summary stays true.

Tests should pin down four things. After setting odd values and calling `ResetToDefaults`, all four statics equal the constants. A following `Load` does not bring back stored values, even when `loaded` was false beforehand. The stored prefs are unchanged until `Save` is called. The existing assertion that `Music` loads as 1f when nothing is stored still holds through the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Keeps four static settings, loads them from PlayerPrefs only once, and Apply pushes them into
  * audio volume, music volume, each active ZhdanInput and each active MangaGloom. DrawPanel edits
- * the statics with sliders and calls Apply on every GUI pass, so changes show at once, while Save
- * writes them back only when the caller asks.
+ * the statics with sliders and a reset-to-defaults button and calls Apply on every GUI pass, so
+ * changes show at once, while Save writes them back only when the caller asks; a reset is not
+ * saved on its own either.
  */
 using UnityEngine;
 
@@ -14,14 +15,20 @@
     /// </summary>
     public static class GameSettings
     {
-        public static float Volume = 1f;
-        public static float Music = 1f;
-        public static float Sensitivity = 1f;
-        public static bool Gloom = true;
+        /// <summary>Значения по умолчанию: их берут поля, Load без сохранённых данных и сброс.</summary>
+        public const float DefaultVolume = 1f;
+        public const float DefaultMusic = 1f;
+        public const float DefaultSensitivity = 1f;
+        public const bool DefaultGloom = true;
+
+        public static float Volume = DefaultVolume;
+        public static float Music = DefaultMusic;
+        public static float Sensitivity = DefaultSensitivity;
+        public static bool Gloom = DefaultGloom;
 
         /// <summary>
         /// Later Load calls do nothing, so values edited in memory are not overwritten by stored
-        /// ones.
+        /// ones. ResetToDefaults sets it too, so a reset is not undone by a later Load.
         /// </summary>
         static bool loaded;
 
@@ -29,11 +36,11 @@
         {
             if (loaded) return;
             loaded = true;
-            Volume = PlayerPrefs.GetFloat("lanlerix.volume", 1f);
-            Music = PlayerPrefs.GetFloat("lanlerix.music", 1f);
-            Sensitivity = PlayerPrefs.GetFloat("lanlerix.sens", 1f);
+            Volume = PlayerPrefs.GetFloat("lanlerix.volume", DefaultVolume);
+            Music = PlayerPrefs.GetFloat("lanlerix.music", DefaultMusic);
+            Sensitivity = PlayerPrefs.GetFloat("lanlerix.sens", DefaultSensitivity);
             // Stored as 1 or 0, on by default.
-            Gloom = PlayerPrefs.GetInt("lanlerix.gloom", 1) == 1;
+            Gloom = PlayerPrefs.GetInt("lanlerix.gloom", DefaultGloom ? 1 : 0) == 1;
         }
 
         public static void Save()
@@ -43,6 +50,18 @@
             PlayerPrefs.SetFloat("lanlerix.sens", Sensitivity);
             PlayerPrefs.SetInt("lanlerix.gloom", Gloom ? 1 : 0);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Вернуть значения по умолчанию в памяти; в PlayerPrefs они попадут только после Save.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            loaded = true;
+            Volume = DefaultVolume;
+            Music = DefaultMusic;
+            Sensitivity = DefaultSensitivity;
+            Gloom = DefaultGloom;
         }
 
         /// <summary>Применить звук, чувствительность и фильтр; baseSensitivity - у каждой сцены своя.</summary>
@@ -77,11 +96,16 @@
             if (Ui.Button(new Rect(x, y, bw, sh), Gloom ? "Манга-фильтр: вкл" : "Манга-фильтр: выкл", false, true))
                 Gloom = !Gloom;
 
+            // Checked before Apply so the defaults show in this same pass; like the sliders, the
+            // reset is saved only by onDone's caller.
+            if (Ui.Button(new Rect(r.x + r.width * 0.5f - 250f * s, r.yMax - 70f * s, 240f * s, 52f * s), "По умолчанию", false, true))
+                ResetToDefaults();
+
             // Called with its default base of 0.1 and without saving; saving is left to onDone's
             // caller.
             Apply();
 
-            if (Ui.Button(new Rect(r.x + r.width * 0.5f - 120f * s, r.yMax - 70f * s, 240f * s, 52f * s), "Готово", false, true))
+            if (Ui.Button(new Rect(r.x + r.width * 0.5f + 10f * s, r.yMax - 70f * s, 240f * s, 52f * s), "Готово", false, true))
                 onDone?.Invoke();
         }
     }
